Animations built in the editor cannot be played back. Only the scene loader fills the per-frame position, rotation and scale arrays that playback reads. For an animation built frame by frame, those arrays stay null. The animation data should be able to capture its current frames into those arrays, so an edited animation plays back the same way a loaded one does.

AnimationData has two constructors, and they fill different halves of the class. The one-argument constructor puts the base sprite into `_frame_list`, and both `AddFrame` overloads grow that list by cloning GameObjects. It never touches `_frames_position`, `_frames_rotation` or `_frames_scale`, so those stay null. The four-argument constructor does the opposite: it stores the arrays by reference and leaves the frame list empty. Playback in the sprite code works only from the arrays. It reads `frames_position.Length`, sums distances between consecutive positions and feeds the arrays to a Bezier interpolator. So an animation assembled in the editor carries a full frame list, but reading `frames_position.Length` on it probably ends in a NullReferenceException.

What is missing is a way to turn the frame list into arrays. I want a public method that walks `_frame_list` and records each frame's transform. For rotation I take `transform.eulerAngles`. The second `AddFrame` overload builds its clone with `Quaternion.Euler(rotation)` as a world rotation, so degrees in world space are the matching form. Position is the world `transform.position`, which is also what the first `AddFrame` overload passes to Instantiate. Scale is `localScale`, the same value the second overload sets. I could fill the arrays on every `AddFrame` call instead. That would miss frames the editor moves after adding them, since the editor edits transforms directly. It would also quietly change what `AddFrame` does. An explicit call that captures the frames at the moment the caller wants is simpler and leaves current callers untouched.

The new method builds fresh arrays and only then assigns them to the fields. The four-argument constructor documents that it keeps the caller's arrays by reference, so writing into existing arrays could corrupt data that belongs to the loader. When the frame list is empty the method returns and leaves the arrays as they are. That is exactly the case for array-constructed data, so calling it on a loaded animation loses nothing. I also add a doc comment to the one-argument constructor. It says the arrays stay null there until the frames are captured, which is the trap that exists today.

Take a base sprite at the origin with no rotation and unit scale. Then call `AddFrame(new Vector3(1,2,0), new Vector3(0,0,90), new Vector3(2,2,2))`. Today `frames_position` is still null afterwards. After the capture, `frames_position` is [(0,0,0), (1,2,0)], `frames_rotation` is [(0,0,0), (0,0,90)] and `frames_scale` is [(1,1,1), (2,2,2)]. The sprite code would then compute a duration of 2/24 seconds from that length. With only the base sprite in the list, every array has length one.

A test should pin down several things. The arrays match the frame transforms in list order. A second capture after moving a frame reflects the move. Arrays handed out before the call are left unmodified. Calling it on data from the four-argument constructor keeps the loaded arrays. One caveat belongs in the test: `eulerAngles` normalises angles into the 0 to 360 range. So a frame built with a rotation of -90 reads back as 270. That is the same rotation, but a test should not compare the raw input.

@@ -11,6 +11,10 @@
 	private List<GameObject> _frame_list = new List<GameObject>();
 	
 	
+	/// <summary>
+	/// This constructor starts the frame list with the base sprite. The frame arrays stay null
+	/// until StoreFrameArrays is called.
+	/// </summary>
 	public AnimationData(GameObject base_sprite){
 		_base_sprite = base_sprite;
 		
@@ -48,6 +52,36 @@
 	
 	public Vector3 [] frames_scale{
 		get { return _frames_scale; } 
+	}
+	
+	
+	/// <summary>
+	/// Copies the position, rotation and scale of every frame in the frame list into the
+	/// frame arrays, so an animation built in the editor can be played back the same way as
+	/// one loaded from a scene. Rotation is stored as Euler angles in degrees, matching
+	/// AddFrame. Does nothing when the frame list is empty.
+	/// </summary>
+	public void StoreFrameArrays(){
+		int count = _frame_list.Count;
+		if(count == 0){
+			return;
+		}
+		
+		Vector3 [] positions = new Vector3[count];
+		Vector3 [] rotations = new Vector3[count];
+		Vector3 [] scales = new Vector3[count];
+		
+		for(int i = 0; i < count; i++){
+			Transform frame_transform = _frame_list[i].transform;
+			positions[i] = frame_transform.position;
+			rotations[i] = frame_transform.eulerAngles;
+			scales[i] = frame_transform.localScale;
+		}
+		
+		// new arrays are built so arrays handed out earlier are not changed under a caller
+		_frames_position = positions;
+		_frames_rotation = rotations;
+		_frames_scale = scales;
 	}
 
 
